Copying a password has no error handling. If the stored Target data is not valid Base64 or will not decrypt, or the decrypted password is empty, an exception escapes. That happens either from the constructor, which crashes the caller that creates the dialog, or from the button handler. If another program briefly holds the clipboard, the copy fails the same way. These failures should be reported in Dutch like the form's other messages. A busy clipboard should be retried for a moment, and after that the user should be able to retry with the button without typing the key again.

Today the form copies a password in two places, and both do the same thing. The constructor handles the stored-key case and the button handler handles the typed-key case. Each calls Clipboard.SetText on the result of Security.decrypt applied to System.Convert.FromBase64String of the target, shows "Wachtwoord is gekopieerd" and then closes the form, either directly or through CloseWhenShown. Nothing around those calls catches anything. The only acknowledgement of failure is a comment noting that FromBase64String throws a FormatException if Target is not valid Base64.

Four distinct things can go wrong in that one line. The target can be malformed Base64, which throws a FormatException. The decryption itself can fail, and since Security.decrypt is probably built on the standard cryptography classes, that most likely surfaces as a CryptographicException. Clipboard.SetText has two failure modes of its own. It throws an ArgumentNullException when the text is null or empty. It throws an ExternalException when the clipboard cannot be opened because another program has it open, which on Windows happens routinely with clipboard managers and remote-desktop clients.

Where the failure happens matters. In the stored-key path the exception comes out of the constructor. The caller writes using (var dialog = new FormCopyPassword(...)), so the dialog is never created and the exception lands in browser-integration code that has no reason to expect it. In the typed-key path the exception comes out of a click handler, which ends up as the generic unhandled-exception dialog. In neither case does the user learn what went wrong in the language the rest of the form uses.

I want one place that does the copy and reports its outcome. I will add a private CopyPassword method that decrypts Target with EncryptionKey and tells the user what happened in every case. It returns a small private enum with three outcomes: Copied, ClipboardBusy and Undecryptable. A bool would not be enough, because the two failures call for different follow-ups. Undecryptable data will not get better by trying again, so the form should just close. A busy clipboard is transient, so the form should stay open and offer a retry. Keeping the "Wachtwoord is gekopieerd" message inside the method means both paths show the same success text as today, unchanged.

The decryption catches FormatException and the fully qualified System.Security.Cryptography.CryptographicException. Both show "Het wachtwoord kan niet ontsleuteld worden" with an error icon. I qualify the cryptography exception instead of importing its namespace, because the file already refers to Cryptography.SHA256, and I do not want a new using directive anywhere near that name. I still have to check that Security.decrypt really throws CryptographicException and not something of its own. Until that is confirmed, catching both covers the likely cases and leaves anything else untouched. An empty or null result is caught before it reaches the clipboard, with "Er is geen wachtwoord om te kopiëren". It counts as Undecryptable because retrying cannot produce a different value.

For the clipboard I prefer a small retry loop around Clipboard.SetText over switching to Clipboard.SetDataObject with its built-in retry count. SetDataObject with a plain string registers more formats than SetText does. The task asks only for retrying, not for a different clipboard content. The loop makes ten attempts and sleeps 100 ms between them, but not after the last one. It catches only ExternalException, so anything else still propagates as before. The worst case blocks the UI thread for about 900 ms. That is acceptable for a modal dialog whose whole job is this one copy, and it avoids bringing in timers or async code the file does not otherwise use. The two numbers become named constants next to the fields. The loop needs System.Threading for Thread.Sleep and System.Runtime.InteropServices for ExternalException, so both imports are part of the work.

When the retries run out, CopyPassword shows a warning that another program is using the clipboard and that Bevestig tries again, and it returns ClipboardBusy. Both callers then switch the form into a retry prompt through a ShowCopyRetry helper. It replaces the header text and hides the key label and text box. The check at the top of button1_Click already skips key derivation when EncryptionKey is non-null, and at that point EncryptionKey has passed the check, so the next click goes straight to copying. Hiding the key box matters for the typed-key path. Otherwise a user could type something different and assume it is being used, when it is silently ignored.

In the constructor, the stored-key branch now sets CloseWhenShown only when the outcome is not ClipboardBusy. On ClipboardBusy it calls ShowCopyRetry and lets the form show. The early return stays, because either the retry prompt has already set the header or the form closes on show. The comment next to it has to change, since it currently says the form always closes as soon as it is shown. Undecryptable still closes the form. The user has been told, and there is nothing to type that would help.

In the button handler the flow is the same: derive and verify if needed, store if the checkbox is ticked, then copy. ClipboardBusy returns without closing, and the other two outcomes close. One consequence is that, on a retry after a typed key, a ticked store checkbox writes the same value to the same registry name again. That is idempotent and the checkbox is hidden anyway, so I leave that order as it is rather than add state to avoid it.

The Load handler currently focuses textBoxKey unconditionally. In the retry state that box is hidden, so focusing it would leave nothing sensibly focused. When EncryptionKey is already set, Load now focuses button1 instead, so Enter or Space repeats the copy. I cannot test the text box's Visible property there, because it reads false until the form itself is visible. The EncryptionKey check is reliable at that point. In the stored-key success case the form closes on show anyway, so the changed focus is never seen.

Take a target of "not base64!" as an example. Today, with a valid stored key, the constructor throws a FormatException and the caller's using statement never gets a dialog. With the change, the user sees "Het wachtwoord kan niet ontsleuteld worden", CloseWhenShown is set, and the dialog closes as soon as it is shown. Now take a valid target while a clipboard manager holds the clipboard. Today SetText throws an ExternalException straight away. With the change there are ten attempts over roughly 0.9 seconds. If the clipboard frees up during that window, the normal success message appears. If it does not, the warning appears and the form opens with only the header and Bevestig.

Callers can notice one difference. The constructor and the button no longer throw for malformed or undecryptable targets, empty passwords, or a busy clipboard. They report the problem instead. The constructor signature and the arguments it takes stay the same. The file's header comment gets two sentences on the new failure behaviour and a note that CloseWhenShown is set unless the clipboard stays busy. The FromBase64String comment moves into CopyPassword along with the call it describes.

A test should cover a malformed Base64 target with a valid key and check that no exception escapes and that the form ends up closing. It should cover a target that decrypts to an empty string. It should cover a held clipboard, with the test holding it from another thread, and check that the form stays open with the key box hidden and that a later click copies once the clipboard is free. It should also check that the ordinary success path still shows exactly one "Wachtwoord is gekopieerd" message.

@@ -2,12 +2,17 @@
  * Copies a decrypted password to the clipboard, using an encryption key that is either stored in
  * the registry or typed by the user. The constructor looks up a stored key under HKCU
  * Software\PeldeRen\Keys by the key GUID. If that key checks out, the constructor decrypts and
- * copies the password, then sets CloseWhenShown so the Shown handler closes the form. Otherwise
- * the user enters a key and the button handler derives, verifies, optionally stores and uses it.
- * Pressing Enter in the text box runs the same handler.
+ * copies the password, then sets CloseWhenShown so the Shown handler closes the form, unless the
+ * clipboard stays busy. Otherwise the user enters a key and the button handler derives, verifies,
+ * optionally stores and uses it. Pressing Enter in the text box runs the same handler.
+ * Target data that cannot be decrypted is reported and the form closes. When another program
+ * keeps the clipboard busy, the form stays open without the key input and the button only
+ * repeats the copy.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 using Convert = PeldeRen.Convert;
@@ -29,6 +34,23 @@
         /// </summary>
         private bool CloseWhenShown;
 
+        /// <summary>
+        /// How often the clipboard is tried, and how long to wait between tries, before the
+        /// clipboard is reported as busy.
+        /// </summary>
+        private const int ClipboardAttempts = 10;
+        private const int ClipboardRetryDelay = 100;
+
+        /// <summary>
+        /// Outcome of an attempt to decrypt the target and put it on the clipboard.
+        /// </summary>
+        private enum CopyResult
+        {
+            Copied,
+            ClipboardBusy,
+            Undecryptable
+        }
+
         private System.ComponentModel.IContainer components;
         private Button button1;
         private Label labelHeader;
@@ -66,14 +88,19 @@
                         {
                             this.EncryptionKey = storedKey;
 
-                            Clipboard.SetText(Security.decrypt(System.Convert.FromBase64String(target), this.EncryptionKey));
-
-                            MessageBox.Show("Wachtwoord is gekopieerd", "Wachtwoord", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                            CloseWhenShown = true;
-
-                            // Returning here skips setting the header text, because the form
-                            // closes as soon as it is shown.
+                            // A busy clipboard turns the form into a retry prompt. In every other
+                            // case the user has already been told the outcome and the form closes.
+                            if (CopyPassword() == CopyResult.ClipboardBusy)
+                            {
+                                ShowCopyRetry();
+                            }
+                            else
+                            {
+                                CloseWhenShown = true;
+                            }
+
+                            // Returning here skips setting the header text, because it is either
+                            // replaced by the retry prompt or never seen as the form closes.
                             return;
                         }
                     }
@@ -118,12 +145,99 @@
                 }
             }
 
-            // FromBase64String throws a FormatException if Target is not valid Base64.
-            Clipboard.SetText(Security.decrypt(System.Convert.FromBase64String(Target), EncryptionKey));
+            // A busy clipboard keeps the form open as a retry prompt. The key is already known, so
+            // the next click goes straight back to copying.
+            if (CopyPassword() == CopyResult.ClipboardBusy)
+            {
+                ShowCopyRetry();
+
+                return;
+            }
+
+            Close();
+        }
+
+        /// <summary>
+        /// Decrypts Target with EncryptionKey and puts the result on the clipboard. The user is
+        /// told about the outcome in every case.
+        /// </summary>
+        private CopyResult CopyPassword()
+        {
+            string password;
+
+            try
+            {
+                // FromBase64String throws a FormatException if Target is not valid Base64.
+                password = Security.decrypt(System.Convert.FromBase64String(Target), EncryptionKey);
+            }
+            catch (FormatException)
+            {
+                MessageBox.Show("Het wachtwoord kan niet ontsleuteld worden", "Wachtwoord", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                return CopyResult.Undecryptable;
+            }
+            catch (System.Security.Cryptography.CryptographicException)
+            {
+                MessageBox.Show("Het wachtwoord kan niet ontsleuteld worden", "Wachtwoord", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                return CopyResult.Undecryptable;
+            }
+
+            // Clipboard.SetText throws an ArgumentNullException for a null or empty text.
+            if (string.IsNullOrEmpty(password))
+            {
+                MessageBox.Show("Er is geen wachtwoord om te kopiëren", "Wachtwoord", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                return CopyResult.Undecryptable;
+            }
+
+            if (!TrySetClipboardText(password))
+            {
+                MessageBox.Show("Het klembord is in gebruik door een ander programma. Klik op Bevestig om het opnieuw te proberen.", "Wachtwoord", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                return CopyResult.ClipboardBusy;
+            }
 
             MessageBox.Show("Wachtwoord is gekopieerd", "Wachtwoord", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-            Close();
+            return CopyResult.Copied;
+        }
+
+        /// <summary>
+        /// Puts text on the clipboard, retrying for a short while when another program holds it
+        /// open.
+        /// </summary>
+        private static bool TrySetClipboardText(string text)
+        {
+            for (int attempt = 1; attempt <= ClipboardAttempts; attempt++)
+            {
+                try
+                {
+                    Clipboard.SetText(text);
+
+                    return true;
+                }
+                catch (ExternalException)
+                {
+                    if (attempt < ClipboardAttempts)
+                    {
+                        Thread.Sleep(ClipboardRetryDelay);
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Switches the form to a plain retry prompt once the key is known, so that the button
+        /// only repeats the copy and no longer asks for the key.
+        /// </summary>
+        private void ShowCopyRetry()
+        {
+            labelHeader.Text = "Kopiëren naar het klembord is mislukt. Klik op Bevestig om opnieuw te proberen.";
+            labelKey.Visible = false;
+            textBoxKey.Visible = false;
         }
 
         private void FormCopyPassword_Shown(object sender, EventArgs e)
@@ -136,6 +250,14 @@
 
         private void FormCopyPassword_Load(object sender, EventArgs e)
         {
+            // With the key already known, the key input is hidden and only the button is left.
+            if (EncryptionKey != null)
+            {
+                button1.Focus();
+
+                return;
+            }
+
             textBoxKey.Focus();
         }
 
